Save treats every operation status other than exactly "add" or "edit" as a delete. A request with a missing status, a misspelling, or just "Edit" with a capital letter is therefore set up to remove the yard record the user meant to keep. Save should delete only when the status says so, as "delete" or "del". Case and surrounding spaces should not matter for any of the recognised statuses. Anything else should come back as a failure with a clear message and leave the data untouched. Exact "add" and "edit" requests must behave as they do now.

Save chooses the kind of database operation by comparing opstatus with two literals. "add" gives the Add type and stamps COMPANYID from the session, and "edit" gives the Update type and sets ModelUIStatus to "E". Everything left over lands in a bare else that sets the Delete type. The comment above the branches says as much, so the code does what it describes, but the description itself is the fault: the most destructive of the three operations is the fallback.

The cause is a default where there should be a decision. C# string equality is ordinal and case-sensitive, so "Edit", "edit " and "ADD" all miss the two literals, and so does a null when the request carries no opstatus at all. None of these expresses a wish to delete, yet each marks the posted object for deletion. If the object holds the key of a stored row, that row is probably gone afterwards, and a successful delete would look to the user like a successful save.

I want delete to be a named case like the other two, with the final else refusing the request. I accept "delete" and "del", because those are the plain spellings a page would send for this. Whether some page reaches this branch with another word still has to be checked. If one does, it will get a visible failure instead of a deletion, which is the safer way to be wrong and easy to correct by adding that word.

I also normalise the status once, into a local called mode, by trimming it and lowering its case. Refusing "Edit" outright would already stop the data loss, but the intent of that value is unambiguous, so carrying it out is more useful than an error. It also means a page that sends "DELETE" today keeps working. I use ToLowerInvariant rather than ToLower, since under a Turkish culture the capital I in "EDIT" lowers to a different letter and the comparison would miss. The (opstatus ?? "") form turns a missing status into an empty string, which matches no branch and is refused.

Take opstatus "Edit" with a posted object whose GID is "A1". Under the present lines it fails both comparisons and DbOperationType becomes Delete. Under the new lines mode is "edit", DbOperationType becomes Update and ModelUIStatus becomes "E", just as for the exact lowercase value. Now take "edti", or no status at all. Today both become Delete. With the change neither matches, and Save returns Success false with the message 操作状态无效，未保存任何数据！.

An alternative is to check the status at the top, before the object is deserialized. That would need the list of accepted words in two places, once in the check and once in the branches, and the two could drift apart. Putting the refusal in the last else keeps a single list. The cost is that the posted data is still deserialized before an unknown status is refused, which is harmless: the ModelObjectDB is only created after the branches, so returning from the else leaves nothing written. The refusal is a JsonResponse serialized into a ContentResult, so the client gets JSON with Success and Message to read.

The comment above the branches has to change, because it states that any other status is a delete. Its remark about COMPANYID stays true and I keep it: only adds stamp the session company. The header gets one sentence saying that Save refuses an opstatus it does not recognise, and the method gets a doc comment listing the accepted values, since until now a caller could only learn them by reading the branches.

A test should pin the mapping from status to operation: "add", "edit", "delete" and "del" each give their own type, and "ADD", " Edit " and "Delete" give the same as their lowercase forms. For "ADD" it is worth asserting that COMPANYID is stamped too, because today that value takes the delete path and skips the stamp. Null, an empty string and "edti" should each return Success false, with the stored row still present afterwards.

@@ -4,6 +4,7 @@
  * call is scoped by the COMPANYID held in the session. Reads go through MsCodeYardDataSetDAL, and
  * writes go through ModelObjectDB or the DAL's batch save. The three write actions first require
  * five session values and otherwise return a login-timeout failure without touching data.
+ * Save also refuses an opstatus it does not recognise, again without touching data.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
             return json;
         }
 
+        /// <summary>
+        /// 保存（新增、修改、删除）
+        /// </summary>
+        /// <param name="opstatus">add、edit、delete 或 del，忽略大小写和首尾空格；其它值返回失败，不修改数据</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public ContentResult Save(string opstatus, string data)
         {
             // Convert.ToString yields an empty string for a missing key, so a missing or blank
@@ -108,22 +115,33 @@
             }
             CodeYardDataSet obj = null;
             obj = JsonConvert.Deserialize<CodeYardDataSet>(data);
-            // Any opstatus other than "add" or "edit" is treated as a delete. Only adds stamp
-            // COMPANYID from the session; edits and deletes keep whatever company the posted
-            // object carries.
-            if (opstatus == "add")
+            // Case and surrounding spaces in opstatus are ignored, and a missing one becomes an
+            // empty string. Only an explicit delete sets the delete type; any unknown value is
+            // refused before anything is written. Only adds stamp COMPANYID from the session;
+            // edits and deletes keep whatever company the posted object carries.
+            string mode = (opstatus ?? "").Trim().ToLowerInvariant();
+            if (mode == "add")
             {
                 obj.DbOperationType = HcUtility.Comm.DbOperationType.Add;
                 obj.COMPANYID = Convert.ToString(Session["COMPANYID"]);
             }
-            else if (opstatus == "edit")
+            else if (mode == "edit")
             {
                 obj.DbOperationType = HcUtility.Comm.DbOperationType.Update;
                 obj.ModelUIStatus = "E";
             }
+            else if (mode == "delete" || mode == "del")
+            {
+                obj.DbOperationType = HcUtility.Comm.DbOperationType.Delete;
+            }
             else
             {
-                obj.DbOperationType = HcUtility.Comm.DbOperationType.Delete;
+                JsonResponse rsg = new JsonResponse
+                {
+                    Success = false,
+                    Message = "操作状态无效，未保存任何数据！",
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(rsg) };
             }
             ModelObjectDB modeldb = new ModelObjectDB();
             // The GID is read before saving so the stored row can be fetched afterwards. Doubling
